The final-scene test only ever sends the floor break to the top panel, so the bottom panel's floor-break command and its floor animator are never exercised. The bottom panel's drop is checked, but only after a top break, and nothing confirms that asking for the bottom side cracks a rich bottom floor or breaks a poor one. We want cases that break each side by name and check that side's floor flags and drop for both classes, without weakening any check the existing final-scene rows already make.

The existing final-scene theory starts a life past the baby scene and overwrites the top character's disaster, class and gender and the bottom character's class. It then loads the final scene and checks the top panel's sprites and the glass floor. After that it sends "<<floorBreak FinalSceneSetup top>>" and reads the TopFloor animator. It asserts, as one tuple, that FloorCracks is set exactly when the top is rich and FloorBreaks exactly when it is poor. After five waits it checks that each panel sits below y = -10 exactly when that side is poor.

The gap is that the floor-break command only ever gets the argument "top". The command's last word names a side, and the scene has matching TopPanel and BottomPanel objects, so a bottom floor break and a BottomFloor animator very probably exist. No case drives them, though. If the bottom branch of the command set the wrong flag, read the top class, or did nothing at all, every row would still pass. The bottom panel's drop is asserted only after a top break, which says nothing about what a bottom break does.

I want a theory that names the side and the class and checks the named side. Its rows are Top/Rich, Top/Poor, Bottom/Rich and Bottom/Poor. Each row loads the final scene, sends floorBreak for its side, and asserts the crack-or-break tuple on that side's floor animator. After five waits it asserts that only a poor panel on that side has dropped below y = -10.

The setup and the flag check would now be written twice, so I move them into two small helpers and have the existing theory call them too. LoadFinalScene takes the disaster and both classes. It keeps the same steps in the same order: StartLife("skipBabyScene"), the four field assignments, and the changeScene/wait pair. The comment about why the fields are set between StartLife and the load moves into it unchanged. BreakFloor takes a side written as "Top" or "Bottom". It builds the command from the lowercased side and the animator name from side + "Floor", then asserts the same tuple the existing test asserts today. For the existing call BreakFloor("Top", topClass) this gives the same command text, "<<floorBreak FinalSceneSetup top>>", and the same object, TopFloor. So the existing rows keep exactly the assertions they have now. Nothing is loosened, and the only change to them is where the lines live.

I considered adding a side column to the existing InlineData rows instead. That would multiply the sprite checks by a parameter they do not depend on. It would also muddle that test's final assertions, which check both panels' drops after a top break. Appending a second floorBreak to the existing test is also unsafe: the bottom panel's y check would then follow two breaks, which changes the conditions the existing assertion describes. A separate theory keeps the old rows exactly as they are and puts the new behaviour into its own rows.

Each new row gives both sides the same class. Whichever side is named, the class that the scene setup reads for it is then the row's class, and the test never depends on how the unnamed side is configured. I pick Earthquake as the disaster. Its rows in the existing theory only affect sprites, and the floor flags and panel drop are asserted purely by class. Gender stays Male because the helper sets it as before.

I deliberately assert nothing about the side that was not named. The existing test shows that after a top break a poor bottom panel also drops below -10. The unnamed side's motion is therefore probably driven by more than the break command, and pinning it down here would assert behaviour I have not established. The new checks cover the named side's animator flags and the named side's position only.

A concrete example: the Bottom/Poor row sends "<<floorBreak FinalSceneSetup bottom>>". The BottomFloor animator is expected to report (false, true) for (FloorCracks, FloorBreaks), and BottomPanel's y should be below -10 after "<<wait 5>>". Bottom/Rich expects (true, false) and a BottomPanel that stays at or above -10. Under the current rows none of these are checked for the bottom. The Flood row with rich top and rich bottom still sends the top command and expects (true, false) on TopFloor, exactly as before.

Beyond the helpers and the new theory, I change the documentation. The class summary should say that it covers each side's floor break. The new theory gets a summary stating that floorBreak names the side it acts on and that both sides share one class per row. The helpers get short summaries, including that BreakFloor expects "Top" or "Bottom" in that capitalisation, since the object names are built from it. The moved comment in BreakFloor drops the word "top", because it now applies to either side. All calls stay within what the file already uses: Run, Named, GetComponent<Animator>, GetBool, transform.position, and string.ToLowerInvariant from the standard library. No import is needed.

@@ -12,7 +12,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Scene changes, the panels' branch pictures and families, the odds menu's legends, and the final scene per disaster and class.</summary>
+/// <summary>Scene changes, the panels' branch pictures and families, the odds menu's legends, and the final scene per disaster and class, including each side's floor break.</summary>
 public class SceneRuleTests : TestWorld
 {
     /// <summary>
@@ -55,6 +55,40 @@
     [InlineData(DisasterChosen.Pandemic, ClassHier.Rich, ClassHier.Poor, "pandemic_bg.richBg", "rich_pandemic_mc.malePlayerBody", null, "crackedFloor")]
     public void FinalPanelsShowEachDisasterByClass(DisasterChosen disaster, ClassHier topClass, ClassHier bottomClass, string bg, string body, string family, string floor)
     {
+        LoadFinalScene(disaster, topClass, bottomClass);
+        Assert.Equal("FinalSceneSetup." + bg, SpriteOf("TopPanel/Bg"));
+        Assert.Equal("FinalSceneSetup." + body, SpriteOf("TopPanel/MCBody"));
+        Assert.Equal(family == null ? null : "FinalSceneSetup." + family, SpriteOf("TopPanel/FamilyFace"));
+        Assert.Equal("ChangeGlassFloor." + floor, Named("GlassFloor").GetComponent<Image>().sprite.name);
+        BreakFloor("Top", topClass);
+        Run("<<wait 5>>");
+        // Five waits later, a poor panel has dropped below y = -10 and a rich one has not, on both
+        // sides.
+        Assert.Equal(topClass == ClassHier.Poor, Named("TopPanel").transform.position.y < -10);
+        Assert.Equal(bottomClass == ClassHier.Poor, Named("BottomPanel").transform.position.y < -10);
+    }
+
+    /// <summary>
+    /// floorBreak names the side it acts on; the named side's floor cracks when rich and breaks when
+    /// poor, and five waits later a panel on that side has dropped below y = -10 exactly when it is
+    /// poor. Both sides share one class in each row so the setup matches whichever side is named.
+    /// </summary>
+    [Theory]
+    [InlineData("Top", ClassHier.Rich)]
+    [InlineData("Top", ClassHier.Poor)]
+    [InlineData("Bottom", ClassHier.Rich)]
+    [InlineData("Bottom", ClassHier.Poor)]
+    public void FloorBreakActsOnTheNamedSide(string side, ClassHier charClass)
+    {
+        LoadFinalScene(DisasterChosen.Earthquake, charClass, charClass);
+        BreakFloor(side, charClass);
+        Run("<<wait 5>>");
+        Assert.Equal(charClass == ClassHier.Poor, Named(side + "Panel").transform.position.y < -10);
+    }
+
+    /// <summary>Starts a life past the baby scene and loads the final scene with the given disaster, classes and a male top character.</summary>
+    void LoadFinalScene(DisasterChosen disaster, ClassHier topClass, ClassHier bottomClass)
+    {
         StartLife("skipBabyScene");
         // These are set after StartLife, replacing the character-creation values, and before the
         // final scene loads so that its setup reads them.
@@ -63,20 +97,16 @@
         Game.topInfo.charGender = Gender.Male;
         Game.bottomInfo.charClass = bottomClass;
         Run("<<changeScene GameManager final>>", "<<wait 3>>");
-        Assert.Equal("FinalSceneSetup." + bg, SpriteOf("TopPanel/Bg"));
-        Assert.Equal("FinalSceneSetup." + body, SpriteOf("TopPanel/MCBody"));
-        Assert.Equal(family == null ? null : "FinalSceneSetup." + family, SpriteOf("TopPanel/FamilyFace"));
-        Assert.Equal("ChangeGlassFloor." + floor, Named("GlassFloor").GetComponent<Image>().sprite.name);
-        Run("<<floorBreak FinalSceneSetup top>>");
-        Animator top = Named("TopFloor").GetComponent<Animator>();
-        // A rich top panel only cracks and a poor one only breaks; the tuple checks both flags in
-        // one assertion.
-        Assert.Equal((topClass == ClassHier.Rich, topClass == ClassHier.Poor), (top.GetBool("FloorCracks"), top.GetBool("FloorBreaks")));
-        Run("<<wait 5>>");
-        // Five waits later, a poor panel has dropped below y = -10 and a rich one has not, on both
-        // sides.
-        Assert.Equal(topClass == ClassHier.Poor, Named("TopPanel").transform.position.y < -10);
-        Assert.Equal(bottomClass == ClassHier.Poor, Named("BottomPanel").transform.position.y < -10);
+    }
+
+    /// <summary>Sends floorBreak for one side, written "Top" or "Bottom", and checks that side's floor animator.</summary>
+    void BreakFloor(string side, ClassHier charClass)
+    {
+        Run("<<floorBreak FinalSceneSetup " + side.ToLowerInvariant() + ">>");
+        Animator floor = Named(side + "Floor").GetComponent<Animator>();
+        // A rich panel only cracks and a poor one only breaks; the tuple checks both flags in one
+        // assertion.
+        Assert.Equal((charClass == ClassHier.Rich, charClass == ClassHier.Poor), (floor.GetBool("FloorCracks"), floor.GetBool("FloorBreaks")));
     }
 
     /// <summary>
